Whether a coupon summarizes its item totals is decided only by the general print configuration, so every coupon built from these settings follows the shop-wide choice. A screen that wants one detailed coupon in a shop that normally summarizes, or the reverse, has to alter the finished settings by hand and remember that the number of table columns depends on that choice. Let a caller state, for the settings it is requesting, whether totals are summarized, and get a matching column count. Callers that state nothing must keep getting what the configuration says, and the stored configuration must not change.

CriarCupomSettings takes only a factory and a machine ID, so the caller has no say in how the coupon is laid out. The value of ResumirTotal is copied straight from config.ResumirTotalItens, and the same property is tested again a few lines later to lower MaxColunasTabela from 3 to 2. Both results come from one shop-wide setting, and nothing in the signature can express a different wish for a single coupon.

The awkward part is that these two values belong together. The comment above the second test says that two columns match the formatter, which leaves unit prices blank when ResumirTotal is set. A caller that flips ResumirTotal on the returned object and forgets MaxColunasTabela ends up with a detailed coupon laid out in two columns, or a summarized one that still has three. The rule that pairs them lives in this factory, so the choice should enter here, before either value is set.

Take a configuration with ResumirTotalItens true. Today the result is always ResumirTotal true and MaxColunasTabela 2. With the new overload and an argument of false, the result is ResumirTotal false and MaxColunasTabela 3. In the opposite case, ResumirTotalItens false and an argument of true, today's answer is false with 3 columns, and the overload gives true with 2. If the argument agrees with the configuration, the outcome is the same as when nothing is stated.

I want a separate overload rather than an optional parameter on the existing method. The mobile coupon manager and the desktop program both call the method with two arguments, and keeping that exact signature means even an assembly that is not rebuilt keeps working. It also lets the public argument be a plain bool: whoever uses the three-argument form has made a decision, and whoever has none uses the short form. The idea of "not stated" stays inside a private method as a nullable bool, where the two-argument form passes null.

Inside that private method I resolve the choice once, into a local named resumir, by falling back from the argument to config.ResumirTotalItens. Both the initializer and the column test then read that local. Changing only the initializer would bring back the very mismatch I want to prevent, because the column count would go on following the configuration. The fallback has to use the null-coalescing form and not a logical or, since an explicit false must be able to win over a configured true.

I considered putting the option on CriarContaParam instead, but the object it returns carries grouping, header and contact choices, while the column limit sits on CupomSettings. Splitting one decision over two objects would leave the pairing to the caller again. Letting callers pass a column count is no better: it would allow exactly the combinations that the formatter comment warns about.

The explicit choice does not skip the general configuration. The header comment promises that both configurations are read and that a failed lookup throws, and I keep that for both forms, so a broken configuration shows up the same way whichever one is used. The choice is only held in the returned settings; ResumirTotalItens on the configuration model is read and never assigned, so the next coupon starts from the shop-wide value again. Width, machine ID and the local configuration have no part in the decision. The header comment does need another sentence, because it should say where the summarizing choice comes from now that there are two sources.

Tests should cover the four combinations of configured value and explicit argument, checking ResumirTotal and MaxColunasTabela together each time. The most telling one is configured true with an explicit false, which must give three columns. Two more cases should pin the two-argument form: a configured true gives 2 and a configured false gives 3. One further check can build settings with an explicit choice and then without one from the same factory, to show that the first call leaves nothing behind.

@@ -2,8 +2,10 @@
  * Creates the inputs that coupon builders need. CriarCupomSettings reads the general print
  * configuration and the machine-specific one, and throws if either lookup fails. It combines them:
  * the width in columns comes from the local configuration, raised to CupomInfos.LarguraMinima when
- * smaller. Summarized item totals cut the table from three columns to two. The other two methods
- * return fixed default parameter objects for account and cash-operation summaries.
+ * smaller. Summarized item totals cut the table from three columns to two. Whether totals are
+ * summarized comes from the general configuration, unless the caller states it for the settings
+ * being created. The other two methods return fixed default parameter objects for account and
+ * cash-operation summaries.
  */
 using Consumer.ServiceAbstractions.Services;
 using Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoModels;
@@ -18,6 +20,25 @@
             IServiceFactory factory,
             string maquinaID)
         {
+            return MontarCupomSettings(factory, maquinaID, null);
+        }
+
+        // Same as above, but resumirTotal decides whether item totals are summarized, whatever the
+        // general configuration says. The stored configuration is not changed.
+        public static CupomSettings CriarCupomSettings(
+            IServiceFactory factory,
+            string maquinaID,
+            bool resumirTotal)
+        {
+            return MontarCupomSettings(factory, maquinaID, resumirTotal);
+        }
+
+        // A null resumirTotal means that the caller stated no choice.
+        private static CupomSettings MontarCupomSettings(
+            IServiceFactory factory,
+            string maquinaID,
+            bool? resumirTotal)
+        {
             var service = factory.CriarConfiguracaoService();
 
             var resImpConf = service.RetornarConfigImpressao();
@@ -29,6 +50,10 @@
             ImpressaoConfig config = resImpConf.Model;
 
             ImpressaoLocalConfig confLocal = resImpLocal.Model;
+
+            // Resolved once, so that the summary flag and the column count below always agree. An
+            // explicit false also wins over a configured true.
+            bool resumir = resumirTotal ?? config.ResumirTotalItens;
 
             var largura = CupomInfos.LarguraPadrao;
 
@@ -46,7 +71,7 @@
             var settings = new CupomSettings
             {
                 MaquinaID = confLocal.MaquinaID,
-                ResumirTotal = config.ResumirTotalItens,
+                ResumirTotal = resumir,
                 MaxColunasTabela = 3,
                 Largura = largura,
                 ImpressaoLocal = confLocal,
@@ -54,7 +79,7 @@
 
             // Two columns match the formatter, which leaves unit prices blank when ResumirTotal is
             // set.
-            if (config.ResumirTotalItens)
+            if (resumir)
             {
                 settings.MaxColunasTabela = 2;
             }
